The controller for Avatar020 repeats all four split-body getters (idle, run, attack and reload) just to put the same role tag on each name and leave the weapon suffix out. Nothing states that rule once, so a new action or a changed tag has to be handled in several places, and one missed copy means a wrong clip name. The split-name helper also spells out the full-body result three times. Please remove this repetition so the Avatar020 difference is stated once. Every getter must keep returning exactly the names it returns today, including the death name.

The base controller's four split getters have one shape. Each passes its split type and a fixed action string ("Idle01", "Run01", "Fire01" or "Reload01") to GetSplitAnimation, stores the result in a local and returns it. Avatar020AnimationController then overrides all four, and each override is the same call again with "_Role027" on the end of the action string and false for with_weapon_type.

So the subclass really differs from its parent in one way: its split names carry a role tag and take no weapon suffix. That is a single rule, but the code writes it four times, and a reader has to compare four bodies to be sure there is no fifth difference hiding in one of them. If another split action joined the base, the subclass would silently fall back to the weapon-suffix form until someone remembered to override that one as well. A wrong clip name is only a string, so the compiler would not catch it.

The cause is that the base offers no point between "which action" and "how the name is put together". A subclass can replace a whole getter or nothing, and replacing a whole getter means repeating the action string. I want a small protected virtual step, GetActionAnimation, which takes the split type and the bare action name. The base version forwards to GetSplitAnimation with the weapon suffix on, and the Avatar020 version appends "_Role027" and turns the suffix off. The four public getters then just name their action, and the subclass needs a single override.

I considered two virtual properties instead, one for the tag and one for whether the weapon suffix applies. That splits one rule across two members that always change together, and it leaves combinations nobody uses. A table from action to prefix would be heavier still, because the prefixes follow a plain pattern. One method fits because GetSplitAnimation already accepts both inputs, the prefix and the flag, so the override is a single call.

GetSplitAnimation itself carries some noise. It assigns anim_prefix to a local at the top, again in the FULL case and again in the default case, so three assignments produce one outcome. I return straight from the switch and let the default case cover FULL together with any value outside the enum, which matches how those values behave now. The signature, including the optional with_weapon_type argument, stays as it is, because other subclasses may call the helper.

One detail there must not move. The weapon suffix is read before the switch, so a base controller asked for a FULL name still touches owner_player_.WeaponNameEnd although the result does not use it. Reading it only in the two body-part cases would look tidier, but it would alter what happens when a getter runs before Init: today that fails for every split type, and afterwards it would pass quietly for FULL. This work is meant to leave behaviour alone, so the read stays where it is. The Avatar020 path passes false and never reads the owner for split names, and that stays true as well.

The death name needs care because it is the exception. GetDeadAnimation builds "Death01" plus the weapon suffix, takes no split type, and the subclass keeps it as is. If it went through the new step, Avatar020 would start returning "Death01_Role027", which is a different clip. I keep it building its own string, drop only the needless local, and have its comment say that it stays out of the shared step and why that matters. Without that remark, the next person tidying up could easily pull it in for the sake of symmetry.

Take a base controller whose owner reports a weapon suffix of "_Rifle", a value I pick for illustration. GetRunAnimation with UPPERBODY now passes "Run01" to GetSplitAnimation and yields "Run01_Rifle_UpperBody". Under the new lines it passes "Run01" to GetActionAnimation, which forwards the same two values with the suffix left on, and the result is again "Run01_Rifle_UpperBody". With FULL, both give "Run01".

Take the Avatar020 controller and GetReloadAnimation with LOWERBODY. Today the override passes "Reload01_Role027" and false, giving "Reload01_Role027_LowerBody". Afterwards the inherited getter passes "Reload01", the single override turns that into "Reload01_Role027" with false, and the same "Reload01_Role027_LowerBody" comes out. For FULL the result is "Reload01_Role027" both ways, and GetDeadAnimation with the same "_Rifle" owner remains "Death01_Rifle".

There is a small cost. The Avatar020 prefix used to be a ready literal and is now joined at run time, so each call for a split name makes one more short string. The body-part names already concatenate on every call, so this adds little to what the class does anyway. If some state turns out to ask for names every frame, that would still have to be checked, but I would not keep four copies of a rule to guard against it now.

Callers are not affected. The player hands itself to the controller through Init, and the forced idle state asks for GetIdleAnimation with SplitType.FULL; both calls compile and behave as before. The four getters stay public and virtual, so any other subclass that overrides one of them directly still works. The new member is protected, so the public surface does not grow. The opening comment describes how the subclass picks its names, so it should now point at the shared step.

A test should pin the full set of names: both controllers, the four split actions, and FULL, LOWERBODY and UPPERBODY, compared against literal strings rather than strings assembled in the test. It should also check the death name on both controllers, since that is the one a careless follow-up would break. A value outside the enum is worth one case, because FULL now relies on the default branch, and so is a base getter called with FULL before Init, which should keep failing as it does today.

@@ -1,9 +1,10 @@
 /*
  * Maps a player's body split and action to an animation clip name by joining a fixed action
  * prefix, an optional weapon suffix read from the owning player, and a body-part tag. The base
- * controller adds the weapon suffix for idle, run, attack and reload. The Avatar020 subclass uses
- * its own prefixes with no weapon suffix but keeps the base death name. Init must set the owning
- * player before any getter that reads the weapon suffix.
+ * controller adds the weapon suffix for idle, run, attack and reload. Those four build their names
+ * through GetActionAnimation, which the Avatar020 subclass overrides to add its own role tag in
+ * place of the weapon suffix; the death name stays outside it. Init must set the owning player
+ * before any getter that reads the weapon suffix.
  */
 using UnityEngine;
 
@@ -38,58 +39,55 @@
 		/// </summary>
 		protected string GetSplitAnimation(SplitType split_type, string anim_prefix, bool with_weapon_type = true)
 		{
-			string anim = anim_prefix;
 			string weapon_end = with_weapon_type ? owner_player_.WeaponNameEnd : string.Empty;
 			switch (split_type)
 			{
-				case SplitType.FULL:
-					anim = anim_prefix;
-					break;
 				case SplitType.LOWERBODY:
-					anim = anim_prefix + weapon_end + "_LowerBody";
-					break;
+					return anim_prefix + weapon_end + "_LowerBody";
 				case SplitType.UPPERBODY:
-					anim = anim_prefix + weapon_end + "_UpperBody";
-					break;
+					return anim_prefix + weapon_end + "_UpperBody";
 				default:
-					anim = anim_prefix;
-					break;
+					return anim_prefix;
 			}
-			return anim;
+		}
+
+		/// <summary>
+		/// Builds the name for one split action from its bare name, e.g. "Idle01". The idle, run,
+		/// attack and reload getters all come through here, so a subclass with its own naming
+		/// rule overrides this once instead of each getter.
+		/// </summary>
+		protected virtual string GetActionAnimation(SplitType splitType, string action)
+		{
+			return GetSplitAnimation(splitType, action);
 		}
 
 		public virtual string GetIdleAnimation(SplitType splitType)
 		{
-			string anim = GetSplitAnimation(splitType, "Idle01");
-			return anim;
+			return GetActionAnimation(splitType, "Idle01");
 		}
 
 		public virtual string GetRunAnimation(SplitType splitType)
 		{
-			string anim = GetSplitAnimation(splitType, "Run01");
-			return anim;
+			return GetActionAnimation(splitType, "Run01");
 		}
 
 		public virtual string GetAttackAnimation(SplitType splitType)
 		{
-			string anim = GetSplitAnimation(splitType, "Fire01");
-			return anim;
+			return GetActionAnimation(splitType, "Fire01");
 		}
 
 		/// <summary>
-		/// Ignores the split type and adds the weapon suffix with no body tag; the subclass does
-		/// not override this.
+		/// Takes no split type and adds the weapon suffix with no body tag. It stays out of
+		/// GetActionAnimation on purpose, so the subclass keeps this name without a role tag.
 		/// </summary>
 		public virtual string GetDeadAnimation()
 		{
-			string anim = "Death01" + owner_player_.WeaponNameEnd;
-			return anim;
+			return "Death01" + owner_player_.WeaponNameEnd;
 		}
 
 		public virtual string GetReloadAnimation(SplitType splitType)
 		{
-			string anim = GetSplitAnimation(splitType, "Reload01");
-			return anim;
+			return GetActionAnimation(splitType, "Reload01");
 		}
 	}
 
@@ -103,28 +101,12 @@
 
         }
 
-        public override string GetIdleAnimation(SplitType splitType)
+        /// <summary>
+        /// Every split action carries the "_Role027" tag and never takes the weapon suffix.
+        /// </summary>
+        protected override string GetActionAnimation(SplitType splitType, string action)
         {
-            string anim = GetSplitAnimation(splitType, "Idle01_Role027", false);
-            return anim;
-        }
-
-        public override string GetRunAnimation(SplitType splitType)
-        {
-            string anim = GetSplitAnimation(splitType, "Run01_Role027", false);
-            return anim;
-        }
-
-        public override string GetAttackAnimation(SplitType splitType)
-        {
-            string anim = GetSplitAnimation(splitType, "Fire01_Role027", false);
-            return anim;
-        }
-
-        public override string GetReloadAnimation(SplitType splitType)
-        {
-            string anim = GetSplitAnimation(splitType, "Reload01_Role027", false);
-            return anim;
+            return GetSplitAnimation(splitType, action + "_Role027", false);
         }
     }
 }
